Merging one template folder tree into another breaks when the trees overlap. If both hold the same template in the same folder, the merge stops with an ArgumentException, possibly half done. Folders found only in the incoming tree end up shared, so a later merge into the result silently changes the tree they came from.

Merging should accept overlapping trees: a template present on both sides appears once, as the receiving folder already holds it. The receiving folder's template collection should grow in place, and later merges must leave earlier incoming trees as they were.

Merge has two faults, and both come from how it takes over content from the other node. For templates it concatenates the two dictionaries and hands the result to ToDictionary, which refuses a repeated key. For folders that exist only on the other side it adds the other node's own child object to ChildrenFolders, so from then on two trees own one subtree.

The duplicate case is easy to reach. Say this node and the incoming node both hold a template under id G1. The concatenation yields two pairs with key G1 and ToDictionary throws ArgumentException. Because the merge recurses into folders of the same name after the parent's templates are already combined, a clash deeper down leaves the receiving tree partly merged. With the new loop, G1 is found in _childrenTemplates, the incoming entry is skipped, and the node ends with one G1, the one it held before. I let the receiving node win because a child folder that exists on both sides already keeps the receiving object and is merged into, so templates follow the same rule.

The sharing fault is quieter. Take an empty root, tree A with a folder "Reports" holding T1, and tree B with "Reports" holding T2. Merging A into the root today puts A's "Reports" object itself under the root. Merging B then finds that name and calls Merge on the shared object, so A's "Reports" now reports two templates, T1 and T2, although nobody merged anything into A. Merging A into the root a second time is worse: the shared folder is merged with itself, every template is a duplicate, and it throws. Under the new lines the root gets its own "Reports". After B it holds T1 and T2, A still holds only T1, and repeating the merge of A changes nothing.

For the copy I lean on Merge itself: a fresh node with the same ResourceProperties, into which the source is merged, is a separate tree, since each nested folder is missing from the fresh node and so gets copied in turn. A separate recursive walk would only repeat that logic. The copy is complete before it is passed to Add, so a tree that is being extended is never copied into itself while it grows. Resource and ResourceProperties objects stay shared; only the folder structure is duplicated, because that is what Merge alters.

For templates I could keep rebuilding the dictionary and filter the incoming pairs first, but once each key has to be checked, adding to the existing dictionary is simpler. It has one effect a caller could notice: a ChildrenTemplates reference taken before a merge now shows the merged entries, where today it points at a dictionary the node has abandoned. ChildrenFolders already grows in place, so the two become consistent, and both fields can be readonly. Merging a node into itself stays safe in the template loop, as every key is present and nothing is added during enumeration.

As for callers, TemplatesResourceHelper builds a folder tree and merges it into a root, and the other consumers read ChildrenFolders and ChildrenTemplates. Their types and keys are unchanged. Own templates still go in before incoming ones, so I expect the enumeration order to hold for the code that reads Values unsorted. The one thing to check is that nobody adds to a nested folder of the incoming tree after merging it and expects the root to follow; that works today only through the sharing, and probably nothing relies on it.

Tests should pin down four things: a shared id gives one entry and it is the receiving node's Resource; the same holds in a nested folder of the same name; after merging A and then B into a root, A's folder still has only its own templates; and merging the same tree twice leaves the result as it was after the first time. A case two levels deep is worth having too, so that the copy is proven separate below its top folder. The opening comment describes folders being attached as they stand, which stops being true, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Models one folder in a template tree, holding its child folders sorted by name and its templates
  * keyed by Guid. Merge folds another node into this one recursively. Templates from both nodes are
- * combined, child folders with the same name are merged in turn, and child folders found only in
- * the other node are attached as they stand.
+ * combined, and one present in both is kept once, as this node holds it. Child folders with the
+ * same name are merged in turn, and child folders found only in the other node are copied in, so
+ * that later merges into this node do not reach the other tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
 	public class TemplateTreeFolderNode
 	{
-		private SortedDictionary<string, TemplateTreeFolderNode> _childrenFolders;
-		private Dictionary<Guid, Resource> _childrenTemplates;
+		private readonly SortedDictionary<string, TemplateTreeFolderNode> _childrenFolders;
+		private readonly Dictionary<Guid, Resource> _childrenTemplates;
 
 		public TemplateTreeFolderNode(ResourceProperties resourceProperties)
 		{
@@ -37,9 +38,15 @@
 
 		public void Merge(TemplateTreeFolderNode mergeInFolderNode)
 		{
-			// ToDictionary throws ArgumentException if both nodes hold a template with the same
-			// Guid.
-			_childrenTemplates = _childrenTemplates.Concat(mergeInFolderNode.ChildrenTemplates).ToDictionary(kv => kv.Key, kv => kv.Value);
+			// If both nodes hold a template with the same Guid, the one already in this node is
+			// kept.
+			foreach (KeyValuePair<Guid, Resource> pair in mergeInFolderNode.ChildrenTemplates)
+			{
+				if (!_childrenTemplates.ContainsKey(pair.Key))
+				{
+					_childrenTemplates.Add(pair.Key, pair.Value);
+				}
+			}
 
 			// Shallow copy so that if mergeInFolderNode is also in the loop below,
 			// it does not modify _childFolders dictionary.
@@ -53,12 +60,21 @@
 				}
 			}
 
-			// Child folders present only in the merged node are added by reference, so both trees
-			// then share that subtree object.
+			// Child folders present only in the merged node are added as copies. Sharing the
+			// subtree object would let a later merge into this node change the other tree.
 			mergeInFolderNode.ChildrenFolders.Where(mergeInFolderSubFolder => !ChildrenFolders.Any(childFolder => childFolder.Key == mergeInFolderSubFolder.Key)).ForEach(mergeInFolderSubFolder =>
 				{
-					ChildrenFolders.Add(mergeInFolderSubFolder.Key, mergeInFolderSubFolder.Value);
+					ChildrenFolders.Add(mergeInFolderSubFolder.Key, CopyTree(mergeInFolderSubFolder.Value));
 				});
+		}
+
+		// Builds a separate folder tree with the same content. Only the folder nodes are new, the
+		// Resource and ResourceProperties objects are shared with the source.
+		private static TemplateTreeFolderNode CopyTree(TemplateTreeFolderNode source)
+		{
+			TemplateTreeFolderNode copy = new TemplateTreeFolderNode(source.ResourceProperties);
+			copy.Merge(source);
+			return copy;
 		}
 	}
 }
